The two display properties that describe the current job's action, the noun form ("Installation") and the present-participle form ("Installing"), each keep their own switch over the same action values. The word pairs are split across two places, so a new action or a wording change can update one form and miss the other. Keep each action's two forms together in one place, with exactly the same texts as today.

Today `LastJobToDo` and `LastJobPrePart` each switch on `SetupCommands.InstallAction`. The cases are the same four in the same order: Install, Uninstall, Downgrade and Upgrade. Each property has its own fallthrough `return "";` for Unknown or any other value. The only difference between the two switches is the string literal in each case. So the mapping from action to wording lives in two parallel tables that nothing ties together. Whoever adds a fifth action, or changes "Downgrade" to something else, has to remember to edit both, and the doc comments have to promise separately that both return "" for Unknown.

I want one private static helper that takes an `InstallAction` and a flag choosing the participle form, and returns the text. Each case then holds both words of its pair on a single line, so the noun and participle for an action cannot drift apart. Both properties become one-line getters that pass `SetupCommands.InstallAction` and `false` or `true`. I considered a static two-column string array indexed by `(int)action`, but that depends on the enum's declaration order. It would also need an explicit bounds check to keep today's "" result for Unknown and for out-of-range casts. The switch keeps that fallback for free and matches how the file already handles the enum.

Nothing visible to callers changes. The properties keep their names, `internal` access and return type. `Actions` builds `JobActionResultString` from `LastJobToDo` (lowercased for the 1602 cancel case), and both status-label forms concatenate `LastJobPrePart` with the product name. Those callers get the same strings. The helper stays private static and reads no instance state. `SetupCommands` is still read at get time, so the value still tracks whatever `SetupCommands` is then. The existing doc comments stay true: both forms still give "" for Unknown and any other value.

For example, with `SetupCommands.InstallAction` equal to Downgrade, today `LastJobToDo` gives "Downgrade" and `LastJobPrePart` gives "Downgrading". Under the new lines the helper's Downgrade case returns "Downgrading" when the flag is true and "Downgrade" when it is false, so the results are identical. With Unknown, both switches fall through today and return "". The helper also falls through to `return "";` for either flag. Uninstall still yields "Uninstallation" and "Uninstalling". Upgrade still yields "Upgrade" and "Upgrading".

A test should pin down every enum member against both properties. That covers the four named pairs and the empty string for Unknown. It should also cast an out-of-range integer to `InstallAction` to confirm the "" fallback survives, since callers such as the `ToLower()` in the cancel message rely on getting a non-null string.

@@ -19,21 +19,7 @@
 		/// </summary>
 		internal string LastJobToDo
 		{
-			get
-			{
-				switch (SetupCommands.InstallAction)
-				{
-				case InstallAction.Install:
-					return "Installation";
-				case InstallAction.Uninstall:
-					return "Uninstallation";
-				case InstallAction.Downgrade:
-					return "Downgrade";
-				case InstallAction.Upgrade:
-					return "Upgrade";
-				}
-				return "";
-			}
+			get { return DescribeAction(SetupCommands.InstallAction, false); }
 		}
 		/// <summary>
 		/// Present-participle form of the same action, with the same empty-string result for
@@ -41,21 +27,7 @@
 		/// </summary>
 		internal string LastJobPrePart
 		{
-			get
-			{
-				switch (SetupCommands.InstallAction)
-				{
-				case InstallAction.Install:
-					return "Installing";
-				case InstallAction.Uninstall:
-					return "Uninstalling";
-				case InstallAction.Downgrade:
-					return "Downgrading";
-				case InstallAction.Upgrade:
-					return "Upgrading";
-				}
-				return "";
-			}
+			get { return DescribeAction(SetupCommands.InstallAction, true); }
 		}
 		internal InstallPackages.JobStartInfo SetupCommands { get; private set; } // data of install.xml, installpackage.cs on product install
 		internal string Installdir { get; private set; } // always the name of the installdir for this product, because defaultinstalldir
@@ -84,5 +56,25 @@
 			LastJobItemInQueue = jobIn.LastProductInQueue;
 			LastButOneJobItemInQueue = jobIn.LastButOneProductInQueue;
 		}
+
+		/// <summary>
+		/// Display text for an action: the noun form, or the present-participle form when
+		/// presentParticiple is true. Unknown and any other value give "".
+		/// </summary>
+		private static string DescribeAction(InstallAction action, bool presentParticiple)
+		{
+			switch (action)
+			{
+			case InstallAction.Install:
+				return presentParticiple ? "Installing" : "Installation";
+			case InstallAction.Uninstall:
+				return presentParticiple ? "Uninstalling" : "Uninstallation";
+			case InstallAction.Downgrade:
+				return presentParticiple ? "Downgrading" : "Downgrade";
+			case InstallAction.Upgrade:
+				return presentParticiple ? "Upgrading" : "Upgrade";
+			}
+			return "";
+		}
 	}
 }
